The reader gives up when the OLEDB proxy takes more than two seconds to produce a reply, so slow queries on large files cannot succeed. Let callers choose how long to wait for each reply, rejecting unusable durations, with two seconds remaining the default.

Both halves of the exchange use `_timeout`, a private readonly field fixed at 2000 ms. That suits a send, which only hands a small request to a process on the same machine. A receive is different, because it probably includes the time the proxy spends opening the file and running the query. When `TryReceiveMultipartMessage` returns false, the child process is closed and an exception about a response timeout is thrown, and nothing on the class lets a caller ask for more patience.

I want a public `ResponseTimeout` that governs only the receive. Making `_timeout` itself settable would be shorter, but it would also stretch the send, so a caller allowing a minute for a heavy query would wait that minute to learn that the proxy never connected. A constructor parameter is another route, but `LogFile` is already a settable property, and a property leaves the constructor alone. The importers that build this reader with a file name, extended properties or a password keep compiling and keep the 2000 ms wait.

Take a reply that arrives after 5 seconds. Today the receive gives up at 2 seconds and throws. With `ResponseTimeout` set to 30 seconds, the same receive gets its message and moves on to `IPCMessage.Parse`. Left unset, it still fails at 2 seconds with the same text. The limit covers one reply and not the whole exchange, so the property's comment has to say so, and the comment on `_timeout` must now speak of sends only.

Zero would make a receive give up at once, and a negative span could be taken as waiting forever, so the setter refuses both. It also refuses spans whose milliseconds exceed `int.MaxValue`, since the socket library probably counts in an int: 25 days is 2,160,000,000 ms and would overflow. Tests should pin the 2000 ms default, the `ArgumentOutOfRangeException` for zero, minus one millisecond and 25 days, and that a refused value leaves the earlier one in place. A stub proxy that replies late would cover the wait itself.

@@ -28,10 +28,25 @@
         public static bool IsDebugging = false;
         public string LogFile { get; set; }
         /// <summary>
-        /// The timeout applies to each single send and each single receive, not to the whole
-        /// exchange.
+        /// The timeout applies to each single send, not to the whole exchange.
         /// </summary>
         private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(2000);
+        private TimeSpan _responseTimeout = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// How long to wait for each single reply of the proxy, not for the whole exchange. Raise
+        /// it for queries that take long to run. The default is two seconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be positive and fit in an int as milliseconds");
+                _responseTimeout = value;
+            }
+        }
 
         public ProxyOLEDDataReader(string filePath, string extendedProperties = "", string password="")
             : base(filePath,AccessReaderEngine.ProxyOLEDB, extendedProperties, password)
@@ -99,7 +114,7 @@
                         throw new Exception("Could not send request to OLEDB proxy");
                     }
                     NetMQMessage mqin = null;
-                    if (!socket.TryReceiveMultipartMessage(_timeout, ref mqin))
+                    if (!socket.TryReceiveMultipartMessage(_responseTimeout, ref mqin))
                     {
                         CloseChildProcess(proc);
                         throw new Exception("Response timeout in reading query data from OLEDB proxy");
